When the server refuses a refresh token, the token step gives up, even if the user's password is at hand or another call has just renewed the same session. The request goes out on Basic credentials or with no header, and the dead refresh token stays in place. A refusal (400 or 401) should be recovered from: use the newer token already saved for that user if it is valid, otherwise sign in with the password when there is one. Other failures, and refusals with neither, must fail as today. The whole token step must still fit the present 100-second limit.

GeraTokenJwt chooses its grant once, before it talks to the server. If renovar is true and the user holds a refresh token, the form carries grant_type refresh_token; otherwise it carries the password grant. One request is posted, and any non-success answer becomes an UnauthorizedAccessException. Nothing after the answer looks back at the choice, so a password sitting in usuario.Senha is never considered once the refresh branch has been taken.

The cost shows in Autentica. It awaits GeraTokenJwt(dto, renova) inside a try whose comment says that any failure is swallowed and the request falls to Basic or to no header. The failed attempt leaves usuario.TokenJwt untouched, because the assignment comes after the throw. The refused refresh token is therefore still there next time, the same branch is taken, and the same refusal comes back.

Take a user with code "a", password "b", an expired access token and refresh token "r1", and a server that answers 400 to "r1". Under the present lines the exception is thrown, Autentica swallows it, and the request leaves with Basic YTpi. The user still holds "r1", so a later renewal repeats the failure. Under the new lines the 400 is recognised as a refusal, a password request follows, and a successful answer replaces the whole token object, "r1" included. A user who asks for Bearer then gets it.

There is a second way to be refused. If the server issues a new refresh token at each renewal and retires the old one, two calls that start together both send "r1". The first gets "r2" and GuardaToken stores it on the logged-in user in settings. The second gets a refusal although the session is perfectly healthy. Whether this server rotates its tokens still has to be checked, but the client should not depend on the answer.

That case matters most for a session without a password, since it has nothing else to fall back on. So before trying the password I look for a token that replaced the refused one: first on the user object itself, which a parallel call may share, then on the logged-in user in settings with the same CodUsuario. It counts only if IsValidToken holds and its refresh_token differs from the one just refused. Without that comparison I could hand back the very token whose renewal failed.

With the same "r1" and no password, suppose settings already hold a valid token with "r2" when the refusal arrives. Today the exception is thrown and that call gains nothing from the other's success. With the new lines the user takes over the "r2" token and GeraTokenJwt returns normally. If the refusal arrives before the other call has saved its token, there is nothing to take over and the failure remains. I accept that limit, because closing it means coordinating calls with each other, which is a larger change.

The adopted token needs one care. UsarTokenJwt lives on the token object, and the present code already carries the caller's choice onto a fresh token for that reason. I do the same when adopting: read the flag from the token being replaced, then set it on the new one. The object is then shared with settings, which is also the state GuardaToken leaves behind after an ordinary renewal, so this introduces no new kind of sharing.

I count only 400 and 401 as a refusal. Those are the statuses with which a token endpoint normally rejects a grant. A 500 or 503 says the server is in trouble, and sending the password to it straight away would only add load; such an answer keeps throwing with the server's message or the reason phrase. Transport errors and timeouts never produce a response at all, so they leave GeraTokenJwt as exceptions just as they do now.

The password follows a refusal only when both CodUsuario and Senha are filled in. When either is missing, the refused response goes through the normal handling, so the exception and its text are the ones produced today. I keep the existing rule for a user with no refresh token: the password grant is sent as it stands, without a new check, because that path is not what is being repaired. When the password is also refused, the exception carries the message of the second answer, which is the more useful one.

An alternative is to retry from Autentica, calling GeraTokenJwt again with false in its catch block. That block catches every Exception, so it cannot tell a refusal from a timeout, and a slow server would then cost two full waits. It would also leave any subclass that calls GeraTokenJwt with renovar true without the recovery. The decision belongs where the status code is known.

I also consider erasing a refused refresh token so that it is never sent again. With a working password that happens by itself, since the new token replaces the old one. Without one, erasing would turn a single mistaken 400 into a permanently lost session, whereas today a later call can still succeed. The price of keeping it is that a user whose password is refused as well makes two token requests instead of one.

Two requests must not mean twice the wait. The present code creates a CancellationTokenSource of TimeoutPadraoSegundos, 100 seconds, around its one request. I create it once in GeraTokenJwt and pass its token to both requests, so if the refusal takes 10 seconds the password request has 90 left. The comments on the constant and on the HttpClient timeout have to say this, because they speak of one token request and of a per-request source.

The method splits into posting the form and accepting the answer, since each is now needed twice. Expiry calculation, the 3600-second default, the carried flag and the save through GuardaToken keep their order. GeraTokenJwt keeps its protected virtual signature, and Autentica keeps calling it, so an override would still take effect. CheckInAulaService calls it with renovar false, which goes directly to the password grant and sends the same fields as before.

Tests should use a fake token endpoint and pin the sequence of grants. A 400 and a 401 on the refresh should each lead to one password request and a replaced token; a 503 should lead to none. A refusal without a password should throw the server's message. A refusal with a newer valid token in settings should adopt it without a second request and preserve UsarTokenJwt, while a saved token for another CodUsuario, an expired one, or one with the same refresh_token should be ignored. A successful refresh should still make exactly one request.

@@ -4,7 +4,9 @@
  * user asks for it), adds JSON accept and optional no-cache headers, authenticates through
  * Autentica, and returns a buffered response, or null when the request failed at transport level
  * or timed out. Autentica picks Bearer, Basic or no header, generating or refreshing a JWT through
- * GeraTokenJwt when needed and saving it back to the logged-in user in settings. One static
+ * GeraTokenJwt when needed and saving it back to the logged-in user in settings. When the server
+ * refuses a refresh token, GeraTokenJwt takes a newer token already saved for the same user, or
+ * else asks for one with the password. One static
  * HttpClient and cookie container serve all instances, so session cookies are shared by every
  * service.
  */
@@ -53,7 +55,8 @@
     public class ServiceBaseREST : IServiceBaseREST
     {
         /// <summary>
-        /// Used when a call passes a timeout of 0 or less, and for the token request.
+        /// Used when a call passes a timeout of 0 or less, and as the single limit for getting a
+        /// token, renewal and password request together.
         /// </summary>
         private const int TimeoutPadraoSegundos = 100;
         private const string RotaToken = "api/connect/token";
@@ -69,7 +72,7 @@
         private static readonly HttpClient Client = new HttpClient(
             new HttpClientHandler { CookieContainer = Cookies, UseCookies = true, AllowAutoRedirect = false })
         {
-            // Infinite so that only the per-request CancellationTokenSource in Send and
+            // Infinite so that only the CancellationTokenSource created in Send and in
             // GeraTokenJwt sets the time limit.
             Timeout = Timeout.InfiniteTimeSpan
         };
@@ -202,7 +205,9 @@
 
         /// <summary>
         /// Obtém o token JWT da API RM (api/connect/token) para o usuário: pela senha, ou pelo refresh token quando
-        /// <paramref name="renovar"/>. Guarda o token no usuário e no usuário logado das configurações.
+        /// <paramref name="renovar"/>. Se o servidor recusa o refresh token (400 ou 401), vale o token mais novo já
+        /// guardado para o mesmo usuário ou, sem ele, a senha. Guarda o token no usuário e no usuário logado das
+        /// configurações.
         /// </summary>
         protected virtual async Task GeraTokenJwt(SocialLoginDTO usuario, bool renovar)
         {
@@ -210,43 +215,73 @@
             if (usuario == null)
                 throw new UnauthorizedAccessException();
 
-            var campos = new Dictionary<string, string>();
-            // Refresh is used only when asked and a refresh token exists; otherwise the password
-            // grant is used, even with renovar true.
-            if (renovar && !string.IsNullOrWhiteSpace(usuario.TokenJwt?.refresh_token))
-            {
-                campos["grant_type"] = "refresh_token";
-                campos["refresh_token"] = usuario.TokenJwt.refresh_token;
-            }
-            else
-            {
+            string refreshToken = renovar ? usuario.TokenJwt?.refresh_token : null;
+
+            // One limit covers the renewal and the password request that may follow it.
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutPadraoSegundos)))
+            {
+                // Refresh is used only when asked and a refresh token exists; otherwise the password
+                // grant is used, even with renovar true.
+                if (!string.IsNullOrWhiteSpace(refreshToken))
+                {
+                    var camposRefresh = new Dictionary<string, string>();
+                    camposRefresh["grant_type"] = "refresh_token";
+                    camposRefresh["refresh_token"] = refreshToken;
+
+                    using (var response = await PedeToken(camposRefresh, cts.Token))
+                    {
+                        // Only these two mean that the refresh token itself was turned down; with
+                        // any other error the password would not help.
+                        bool recusado = response.StatusCode == HttpStatusCode.BadRequest
+                            || response.StatusCode == HttpStatusCode.Unauthorized;
+                        if (recusado && UsaTokenJaRenovado(usuario, refreshToken))
+                            return;
+
+                        bool temSenha = !string.IsNullOrEmpty(usuario.CodUsuario) && !string.IsNullOrEmpty(usuario.Senha);
+                        if (!recusado || !temSenha)
+                        {
+                            // Stores the new token, or throws with the server's message.
+                            await RecebeToken(usuario, response);
+                            return;
+                        }
+                    }
+                }
+
+                var campos = new Dictionary<string, string>();
                 campos["grant_type"] = "password";
                 campos["username"] = usuario.CodUsuario;
                 campos["password"] = usuario.Senha;
-            }
-
+
+                using (var response = await PedeToken(campos, cts.Token))
+                    await RecebeToken(usuario, response);
+            }
+        }
+
+        private Task<HttpResponseMessage> PedeToken(Dictionary<string, string> campos, CancellationToken cancellationToken)
+        {
             // Posted as a form to EnderecoToken rather than the service's base address, with no
             // Authorization header and outside Send, so transport errors and timeouts throw
             // instead of returning null.
             var request = new HttpRequestMessage(HttpMethod.Post, Url(EnderecoToken(), RotaToken, null)) { Content = new FormUrlEncodedContent(campos) };
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutPadraoSegundos)))
-            using (var response = await Client.SendAsync(request, cts.Token))
-            {
-                string json = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
-                    throw new UnauthorizedAccessException(MensagemErro(json) ?? response.ReasonPhrase);
-
-                var token = SOLRITRAJsonHelper<TokenJwtDTO>.JsonToObject(json);
-                // Expiry is measured from the local clock when the answer arrives, e.g. expires_in
-                // 1800 gives now plus 30 minutes; a zero or missing value counts as 3600 seconds.
-                token.DataExpiracao = DateTime.Now.AddSeconds(token.expires_in > 0 ? token.expires_in : 3600);
-                // Carries the caller's choice of Bearer use over to the new token, since the flag
-                // lives on the token object being replaced.
-                token.UsarTokenJwt = usuario.TokenJwt?.UsarTokenJwt ?? false;
-                usuario.TokenJwt = token;
-                // Saved only when this user is the logged-in one in settings.
-                GuardaToken(usuario);
-            }
+            return Client.SendAsync(request, cancellationToken);
+        }
+
+        private static async Task RecebeToken(SocialLoginDTO usuario, HttpResponseMessage response)
+        {
+            string json = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                throw new UnauthorizedAccessException(MensagemErro(json) ?? response.ReasonPhrase);
+
+            var token = SOLRITRAJsonHelper<TokenJwtDTO>.JsonToObject(json);
+            // Expiry is measured from the local clock when the answer arrives, e.g. expires_in
+            // 1800 gives now plus 30 minutes; a zero or missing value counts as 3600 seconds.
+            token.DataExpiracao = DateTime.Now.AddSeconds(token.expires_in > 0 ? token.expires_in : 3600);
+            // Carries the caller's choice of Bearer use over to the new token, since the flag
+            // lives on the token object being replaced.
+            token.UsarTokenJwt = usuario.TokenJwt?.UsarTokenJwt ?? false;
+            usuario.TokenJwt = token;
+            // Saved only when this user is the logged-in one in settings.
+            GuardaToken(usuario);
         }
 
         private static void GuardaToken(SocialLoginDTO usuario)
@@ -260,6 +295,32 @@
                 logado.TokenJwt = usuario.TokenJwt;
                 settings.Usuario = logado;
             }
+        }
+
+        /// <summary>
+        /// Refresh token recusado porque outra chamada já renovou a sessão: passa a usar o token novo, se houver.
+        /// </summary>
+        private static bool UsaTokenJaRenovado(SocialLoginDTO usuario, string refreshRecusado)
+        {
+            // The other call may share this very user object.
+            if (TokenMaisNovo(usuario.TokenJwt, refreshRecusado))
+                return true;
+
+            var logado = SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>()?.Usuario;
+            if (logado == null || logado.CodUsuario != usuario.CodUsuario || !TokenMaisNovo(logado.TokenJwt, refreshRecusado))
+                return false;
+
+            // The caller's choice of Bearer use is kept, as with a token fresh from the server.
+            bool usarTokenJwt = usuario.TokenJwt?.UsarTokenJwt ?? false;
+            usuario.TokenJwt = logado.TokenJwt;
+            usuario.TokenJwt.UsarTokenJwt = usarTokenJwt;
+            return true;
+        }
+
+        private static bool TokenMaisNovo(TokenJwtDTO token, string refreshRecusado)
+        {
+            // The same refresh token means that nobody has renewed the session yet.
+            return token != null && token.IsValidToken && token.refresh_token != refreshRecusado;
         }
 
         #endregion
@@ -286,7 +347,8 @@
                 if (semCache)
                     request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
 
-                // Authentication may itself make a token request before this one goes out.
+                // Authentication may itself make a token request before this one goes out, or two
+                // when a refused refresh token is followed by the password.
                 await Autentica(request, usuario);
 
                 // A timeout of 0 or less uses the 100-second default; e.g. timeout 10 cancels
@@ -337,9 +399,10 @@
             {
                 try
                 {
-                    // Refreshes when a refresh token exists, else uses the password grant; any
-                    // failure is swallowed so the request still goes out, falling to Basic or to
-                    // no header below.
+                    // Refreshes when a refresh token exists, else uses the password grant; a
+                    // refused refresh is recovered inside GeraTokenJwt when possible. Any failure
+                    // left is swallowed so the request still goes out, falling to Basic or to no
+                    // header below.
                     await GeraTokenJwt(dto, renova);
                 }
                 catch (Exception)
